The status page loses information that the device has delivered. If several diagnosis records arrive for the same submodule, only the first is displayed. Records whose slot and subslot match no configured submodule are never displayed, and an alarm that cannot be turned into a row vanishes without a trace. Someone looking for a fault then trusts an incomplete picture. Display every record of a submodule, list unmatched records after the submodules with their slot and subslot numbers, and indicate at the alarm table why alarms were left out. The last alarm actually shown should be selected.

The page has one job, which is to show what the device reported, and I find three points where a received item is discarded without the user learning of it. Two are in DisplayDiag and one is in DisplayAlarms. They share a cause: each item is fitted to an expected shape, and whatever does not fit falls through silently. I treat them together, because fixing only one still leaves a page that cannot be trusted to be complete.

The first point is the lookup per submodule. DisplayDiag calls diags.Find with a comparison of slot and subslot, and Find returns one element, the first match. A DiagnosisData record carries a single usi and its own api, so a submodule with channel diagnosis and manufacturer data can plausibly be described by two records. Only the earlier one is ever passed to AddDiag.

The second point follows from the direction of the loop. It walks the submodule nodes and asks the list for a match, and never asks the opposite question of whether each record found a submodule. A record for a slot missing from the configuration is therefore ignored. That mismatch between the project and the real device is probably exactly what someone opens this page to find.

The third point is the alarm loop, where an empty catch swallows any exception from building or inserting a node. Skipping the bad alarm is reasonable, since the others should still appear, but the reason is lost. There is a smaller flaw beside it: lastNode is assigned before AddRootNode runs. If the insertion of the final alarm throws, lastNode refers to a node that never entered the model, so the selection that follows probably finds no view node.

Take a concrete list of three records. The first is slot 1, subslot 1, usi 0x8000 with one channel item. The second is slot 1, subslot 1, usi 0x0010 with manufacturer bytes and no channel items. The third is slot 5, subslot 1, usi 0x8000 with one channel item whose message reads "Wire break" and which has no help and no extended text. Slot 1, subslot 1 is configured and slot 5 is not. Today the submodule gets the message of the first record only, and the other two leave nothing in the tree.

With the new lines, FindAll returns the first two records for that submodule, and AddDiag goes through them in the order received. The channel message comes first, followed by the row for the manufacturer data. The third record stays in the list of unassigned records and becomes a root row after the submodules, reading "5/1: Wire break".

To find the leftovers I copy diags into a second list and call RemoveAll on it for every submodule node. The lookup itself still reads the full diags list and not the shrinking copy. That matters if two nodes ever share a slot and subslot: at present both of them find the record, and they should continue to do so. Working on a copy also leaves the list that the controller passes in untouched.

DisplayDiag currently holds the submodule loop twice, once under HasModule and once in the else branch, and the only real difference is that an ok module forces a status child. Putting the new lookup and the leftover handling into both copies would invite them to drift apart. I fold them into one loop. isModuleOk starts as false and is set only when there is a module state, so without one CheckNeedStatus alone decides, as it does now.

The condition for listing submodules has to survive that merge exactly. With a module, the list appears if ModuleState is above zero or diags has at least one entry; without a module it always appears. Adding the negated HasModule as a further alternative expresses that. State 0 with an empty list, which the controller can probably cause through ClearDiag(true), still gives the module node alone.

For the unmatched rows I considered building a SubmoduleNode, but such nodes come from the controller for configured submodules, and inventing one would present something as configured that is not. ErrorMessageNode only needs a string, so it suits a plain row. The prefix is just the two numbers, which needs no new translated text next to labels that come from resources. Help and extended texts get rows of their own, in the same order used under a submodule.

A record can also yield no text at all. For usi values up to 0x7fff with manufacturer bytes, the code adds a fresh DiagMessage that has no information from the GSDML, and a record with an empty channel list and a higher usi gives no message whatsoever. If such a record is unmatched, I show the bare address, for example "5/1", because the fact that something was reported there is still worth a row. Under a configured submodule the blank manufacturer row stays as it is, once for each such record.

For the alarms, I do not want to put an error row into the table, because the acknowledge button takes its state from the number of root nodes, and a row that is no alarm would falsify that. The control already owns an ErrorProvider, so I attach the exception texts to the alarm view, with each distinct text listed once. The icon sits inside the top right corner through a negative padding, so it stays visible even if the view reaches the edge of the page.

The mark is written in the finally block on every call. An empty string removes it, so a later list without failures, or the DisplayAlarms(null) that the controller uses, clears an old warning. If every alarm fails, the button remains disabled as before, but now the icon explains the empty table. lastNode is set only after AddRootNode returns, which means that the last alarm really in the table is selected.

Tests should pin down the three-record example above, including the order of rows, and the same list with and without a module state. State 0 with an empty list must still give one node. For alarms, a list whose last entry fails should leave the preceding one selected and a non-empty text on the provider, and a following null list should clear it. No signature used by DiagController changes, so its calls compile as they stand; only the private AddDiag takes a list now.

@@ -5,7 +5,9 @@
  * with the device object and connector. Only after that can DiagFactory reach the GSDML through
  * the frame's Editor, so DisplayAlarms and DisplayDiag depend on that order. Each display method
  * clears its model's root nodes before rebuilding inside a BeginUpdate/EndUpdate pair, and
- * Unregister detaches the controller again.
+ * Unregister detaches the controller again. Nothing received from the device is dropped silently:
+ * diagnosis records without a configured submodule get rows of their own, and alarms that cannot
+ * be shown are reported by an error icon at the alarm table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         private System.Windows.Forms.Button ackButton;
         private Label _diagTableLabel;
         private Label _DiagnosisDataLabel;
+        /// <summary>
+        /// Marks the alarm table when DisplayAlarms had to leave out alarms; the tooltip gives the
+        /// reasons.
+        /// </summary>
         private ErrorProvider errorProvider;
         public TreeTableView diagView;
 
@@ -87,6 +93,11 @@
             _alarmView.Model = alarmModel;
             AdjustColumnWidths(_alarmView);
 
+            // The negative padding moves the error icon inside the upper right corner of the alarm
+            // table, so it stays visible even if the table reaches the edge of the page.
+            errorProvider.SetIconAlignment(_alarmView, ErrorIconAlignment.TopRight);
+            errorProvider.SetIconPadding(_alarmView, -20);
+
             // setup diagnostics view with module and description
             diagModel.AddColumn(DiagRes.ColumnModule, HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
             // The diagnosis view has a single module column and hides the plus/minus buttons and
@@ -166,13 +177,17 @@
 
         /// <summary>
         /// Rebuilds the alarm table in the order of the list; a null or empty list leaves the table
-        /// empty and the acknowledge button disabled.
+        /// empty and the acknowledge button disabled. Alarms that cannot be shown are left out, and
+        /// an error icon at the table gives the reasons until the next call.
         /// </summary>
         internal void DisplayAlarms(List<AlarmNotification> alarms)
         {
             // Fetched before BeginUpdate, so if loading the GSDML throws, the view has not yet
             // been put into update mode.
             DiagMessageFactory diagFactory = this.DiagFactory;
+
+            // Reasons why alarms were left out, each distinct text once.
+            List<string> failures = new List<string>();
 
             _alarmView.BeginUpdate();
             try
@@ -186,15 +201,20 @@
                     foreach (AlarmNotification alarm in alarms)
                     {
                         // An alarm whose node fails to build or insert is skipped and the rest are
-                        // still shown; lastNode ends up as the last node constructed.
+                        // still shown; lastNode ends up as the last node really in the table.
                         try
                         {
                             // create node for alarm
-                            lastNode = new AlarmNode(alarm, alarmModel, alarmModel.Sentinel);
-                            lastNode.DiagFactory = diagFactory;
-                            alarmModel.AddRootNode(lastNode);
+                            AlarmNode node = new AlarmNode(alarm, alarmModel, alarmModel.Sentinel);
+                            node.DiagFactory = diagFactory;
+                            alarmModel.AddRootNode(node);
+                            lastNode = node;
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            if (!failures.Contains(ex.Message))
+                                failures.Add(ex.Message);
+                        }
                     }
                     AdjustColumnWidths(_alarmView);
                     // Selects and focuses the final alarm of the list; with three alarms, the
@@ -216,6 +236,8 @@
                 // Runs in finally, so the button matches the table even when building failed; it
                 // is enabled only when at least one alarm row exists.
                 ackButton.Enabled = alarmModel.Sentinel.ChildCount > 0;
+                // Without failures the text is empty, which removes the icon of an earlier call.
+                errorProvider.SetError(_alarmView, string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
@@ -244,9 +266,10 @@
 
         /// <summary>
         /// Rebuilds the diagnosis tree: with a module state, a module node comes first, then one
-        /// root node per configured submodule with an optional status child and the messages found
-        /// for its slot and subslot. A null list only clears the tree and leaves the background
-        /// colours unchanged.
+        /// root node per configured submodule with an optional status child and the messages of all
+        /// records for its slot and subslot. Records that match no configured submodule follow as
+        /// rows of their own. A null list only clears the tree and leaves the background colours
+        /// unchanged.
         /// </summary>
         internal void DisplayDiag(List<DiagnosisData> diags)
         {
@@ -265,55 +288,48 @@
 					_alarmView.BackColor = System.Drawing.Color.White;
 
                     List<SubmoduleNode> submoduleNodes = controller.CreateSubmoduleNodes();	// these are all configured submodules
-                    ModuleStatusNode moduleNode = null;
-                    if (controller.HasModule)
+                    // Without a module state (not gettable from gsdml) there is no module node, and
+                    // CheckNeedStatus alone decides on the status child of a submodule.
+                    bool hasModule = controller.HasModule;
+                    bool isModuleOk = false;
+                    if (hasModule)
                     {
-                        moduleNode = new ModuleStatusNode(controller.ModuleState);
-                        this.diagModel.AddRootNode(moduleNode);
+                        this.diagModel.AddRootNode(new ModuleStatusNode(controller.ModuleState));
                         // States 0 to 3 count as ok here; an ok module gives every listed
                         // submodule a status child, otherwise only submodules whose
                         // CheckNeedStatus is true get one.
-                        bool isModuleOk = controller.ModuleState >= 0 && controller.ModuleState <= 3;
-                        // Submodules are listed only if the state is above zero or some diagnosis
-                        // arrived. With state 0 and an empty list, as ClearDiag(true) can pass,
-                        // only the module node appears; with state 2 and no diagnosis, every
-                        // submodule is listed with a status child.
-                        if ((controller.ModuleState > 0) || (diags.Count > 0))	// modul state is ok and there are no submodule diags -> no error -> inserting nothing
-                        {
-                            foreach (SubmoduleNode submoduleNode in submoduleNodes)
-                            {
-                                // Only the first entry matching both slot and subslot is used; a
-                                // submodule with no entry gets null and so no messages.
-                                DiagnosisData diagData = diags.Find(delegate(DiagnosisData x) { return (x.slot == submoduleNode.Slot) && (x.sublsot == submoduleNode.Submodule.subslotNumber); });	// get diag for configured submodule
-                                if (isModuleOk || submoduleNode.CheckNeedStatus())
-                                {
-                                    // The second argument tells the status node whether diagnosis
-                                    // data exists for this submodule.
-                                    SubmoduleStatusNode node = new SubmoduleStatusNode(submoduleNode.submoduleState, (diagData != null));
-                                    submoduleNode.AddChild(node);
-                                }
-                                // The status child is added before the messages, so it sits above
-                                // them in the expanded tree.
-                                this.AddDiag(submoduleNode, diagFactory, diagData);
-                                this.diagModel.AddRootNode(submoduleNode);
-                            }
-                        }
+                        isModuleOk = controller.ModuleState >= 0 && controller.ModuleState <= 3;
                     }
-                    else	// no modul status (because not gettable from gsdml)
+                    // With a module state, submodules are listed only if the state is above zero or
+                    // some diagnosis arrived. With state 0 and an empty list, as ClearDiag(true) can
+                    // pass, only the module node appears; with state 2 and no diagnosis, every
+                    // submodule is listed with a status child.
+                    if (!hasModule || (controller.ModuleState > 0) || (diags.Count > 0))
                     {
-                        // Without a module state there is no module node, and every configured
-                        // submodule is listed even for an empty list; CheckNeedStatus alone
-                        // decides on the status child.
+                        // Starts with all records and loses those that belong to a submodule.
+                        List<DiagnosisData> unassigned = new List<DiagnosisData>(diags);
                         foreach (SubmoduleNode submoduleNode in submoduleNodes)
                         {
-                            DiagnosisData diagData = diags.Find(x => (x.slot == submoduleNode.Slot) && (x.sublsot == submoduleNode.Submodule.subslotNumber));
-                            if (submoduleNode.CheckNeedStatus())
+                            // A submodule can have several records, e.g. channel diagnosis and
+                            // manufacturer specific data; without any the list is empty.
+                            List<DiagnosisData> records = diags.FindAll(x => BelongsTo(x, submoduleNode));
+                            unassigned.RemoveAll(x => BelongsTo(x, submoduleNode));
+                            if (isModuleOk || submoduleNode.CheckNeedStatus())
                             {
-                                SubmoduleStatusNode node = new SubmoduleStatusNode(submoduleNode.submoduleState, (diagData != null));
+                                // The second argument tells the status node whether diagnosis
+                                // data exists for this submodule.
+                                SubmoduleStatusNode node = new SubmoduleStatusNode(submoduleNode.submoduleState, (records.Count > 0));
                                 submoduleNode.AddChild(node);
                             }
-                            this.AddDiag(submoduleNode, diagFactory, diagData);
+                            // The status child is added before the messages, so it sits above
+                            // them in the expanded tree.
+                            this.AddDiag(submoduleNode, diagFactory, records);
                             this.diagModel.AddRootNode(submoduleNode);
+                        }
+                        // What is left was reported for a slot or subslot that is not configured.
+                        foreach (DiagnosisData diagData in unassigned)
+                        {
+                            this.AddUnassignedDiag(diagFactory, diagData);
                         }
                     }
                     // Everything is expanded because the plus/minus buttons were turned off in the
@@ -329,38 +345,79 @@
         }
 
         /// <summary>
-        /// Turns one submodule's diagnosis record into child nodes; a null record adds nothing.
-        /// </summary>
-        private void AddDiag(SubmoduleNode submoduleNode, DiagMessageFactory diagFactory, DiagnosisData diagData)
-        {
-            if (diagData != null)
-            {
-                List<ChannelDiagnosisData> channelDiagItems = diagData.channelDiagItems;
-
-                List<DiagMessage> messages = new List<DiagMessage>();
-                // One message per channel item, in the record's order, looked up by the factory
-                // using the record's API.
-                foreach (ChannelDiagnosisData channelData in channelDiagItems)
+        /// True if the record was reported for the slot and subslot of the configured submodule.
+        /// </summary>
+        private static bool BelongsTo(DiagnosisData diagData, SubmoduleNode submoduleNode)
+        {
+            return (diagData.slot == submoduleNode.Slot) && (diagData.sublsot == submoduleNode.Submodule.subslotNumber);
+        }
+
+        /// <summary>
+        /// Translates one diagnosis record into messages: the channel items first, then the
+        /// manufacturer-specific data. The list is empty if the record has neither.
+        /// </summary>
+        private List<DiagMessage> GetMessages(DiagMessageFactory diagFactory, DiagnosisData diagData)
+        {
+            List<DiagMessage> messages = new List<DiagMessage>();
+            // One message per channel item, in the record's order, looked up by the factory
+            // using the record's API.
+            foreach (ChannelDiagnosisData channelData in diagData.channelDiagItems)
+            {
+                messages.Add(diagFactory.GetDiagMessage(diagData.api, channelData));	// get message from gsd
+            }
+
+            // Manufacturer-specific data is handled only for USI values up to 0x7fff and only
+            // when its bytes are present; it then adds one empty DiagMessage after the channel
+            // messages.
+            if (diagData.usi <= 0x7fff && diagData.manfacturerDiag != null)
+            {
+                diagFactory.GetManufacturerSpecificDiag(diagData.api, diagData.usi, diagData.manfacturerDiag);	// fill structure with bytelevel manufacturer specific stuff extracted from byte[]
+                messages.Add(new DiagMessage());	// no info from manufacturer specific diag available (for now) for gsd..
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a root row for each text of a record that matches no configured submodule, headed
+        /// by slot and subslot, e.g. "5/1: text". A record without any text still gets one row
+        /// with just the two numbers.
+        /// </summary>
+        private void AddUnassignedDiag(DiagMessageFactory diagFactory, DiagnosisData diagData)
+        {
+            string address = string.Format("{0}/{1}", diagData.slot, diagData.sublsot);
+
+            // same order as below a submodule: text, help, extended text, extended help
+            List<string> texts = new List<string>();
+            foreach (DiagMessage diagMessage in GetMessages(diagFactory, diagData))
+            {
+                texts.Add(diagMessage.message);
+                texts.Add(diagMessage.help);
+                if (diagMessage.hasExtDiag)
                 {
-                    DiagMessage message = diagFactory.GetDiagMessage(diagData.api, channelData);	// get message from gsd
-                    messages.Add(message);
+                    texts.Add(diagMessage.extMessage);
+                    texts.Add(diagMessage.extHelp);
                 }
-
-                // Manufacturer-specific data is handled only for USI values up to 0x7fff and only
-                // when its bytes are present; it then adds one empty DiagMessage after the channel
-                // messages.
-                if (diagData.usi <= 0x7fff)
-                {
-                    if (diagData.manfacturerDiag != null)
-                    {
-                        diagFactory.GetManufacturerSpecificDiag(diagData.api, diagData.usi, diagData.manfacturerDiag);	// fill structure with bytelevel manufacturer specific stuff extracted from byte[]
-                        DiagMessage message = new DiagMessage();	// no info from manufacturer specific diag available (for now) for gsd..
-                        messages.Add(message);
-                    }
-                }
-
+            }
+            texts.RemoveAll(string.IsNullOrEmpty);
+
+            if (texts.Count == 0)
+                this.diagModel.AddRootNode(new ErrorMessageNode(address));
+            foreach (string text in texts)
+            {
+                this.diagModel.AddRootNode(new ErrorMessageNode(address + ": " + text));
+            }
+        }
+
+        /// <summary>
+        /// Turns all diagnosis records of one submodule into child nodes, record by record in the
+        /// order received; an empty list adds nothing.
+        /// </summary>
+        private void AddDiag(SubmoduleNode submoduleNode, DiagMessageFactory diagFactory, List<DiagnosisData> records)
+        {
+            foreach (DiagnosisData diagData in records)
+            {
                 // insert messages
-                foreach (DiagMessage diagMessage in messages)
+                foreach (DiagMessage diagMessage in GetMessages(diagFactory, diagData))
                 {
                     // Each message adds its error text and, if present, its help text, followed by
                     // the extended text and help when hasExtDiag is set. Two channel messages, one
